Scanning a folder lists everything in it, hidden and system items included. A listing of a project folder or a drive picks up desktop.ini and thumbs.db, hidden folders such as .git with everything under them, and the recycle bin and similar system folders on a drive root. These crowd the list, inflate the counts and slow the scan, and usually they are not what the user wants to catalogue. The scanner should offer an option to leave out hidden and system files and subfolders. The folders and files the user chose should still always be listed, and the default output should stay exactly as it is.

Today every folder is listed from `d.GetFiles()` and every subfolder comes from a plain `GetDirectories()` call. That happens in `ListFilesFirst`, in `ListFiles`, at each of the four nested levels in `ScanStart` (`sd0` through `sd3`) and in the recursive `Scan`. Nothing looks at attributes, so a hidden `desktop.ini` is written out like any other file. A hidden folder is entered, listed and, beyond the fourth level, walked to the bottom by `Scan`. The only filtering that happens now is accidental: a folder that throws on access is dropped by the per-folder `catch { }`. That explains why something like a protected system folder vanishes silently while a readable hidden one does not.

The natural point to filter is the place where the arrays are produced. Both `ListFilesFirst` and `ListFiles` start with `FileInfo[] files = d.GetFiles();` and everything after that works from `files.Length` and the array. So if the array simply lacks the hidden entries, the header, the per-file lines, the size formatting, `FileCount` and the empty-folder branch all behave correctly with no further change. The same goes for subfolders: all five `GetDirectories` calls feed loops that index the returned array. Dropping a hidden folder from that array means it is never listed, never set as `ProgressPath` and never descended into.

So I am adding two private helpers, `GetFiles(DirectoryInfo)` and `GetDirectories(DirectoryInfo)`. Each calls the framework method and, only when the option is on, copies the entries that pass an attribute test into a new array. The seven call sites then call the helpers instead of the instance methods. When the option is off, the helpers return the framework's array untouched. The default path therefore does the same work and yields the same order as now, which matters because existing tests compare whole list strings.

I considered filtering inside the loops instead, with a `continue` next to each `CancellationPending` check in `ScanStart` and `Scan`. That would scatter the same condition over five loops and still leave the two file loops in `ListFilesFirst` and `ListFiles` to handle separately. Those loops add `count` to `FileCount` before they run, so they would also count files wrongly unless `count` were adjusted. Filtering the arrays keeps the rule in one place and keeps `files.Length` honest.

The attribute test treats both `FileAttributes.Hidden` and `FileAttributes.System` as reasons to skip. The items that cause the clutter, such as desktop.ini, thumbs.db and the recycle bin and volume-information folders, usually carry both flags, though some carry only one. Reading `Attributes` on entries returned by `GetFiles` and `GetDirectories` uses the data the enumeration already fetched, so the test adds no extra disk access per item.

The option must not apply to the paths the user chose. A drive root like "D:\" normally reports Hidden and System itself. If roots were tested, turning the option on would make a whole-drive scan produce nothing. The loose files handled in `Start` were picked one by one, so hiding them would be surprising too. The helpers only ever see the children of a folder, and `ScanStart` still hands the root straight to `ListFilesFirst`. As a result, roots and chosen files are never filtered, and the field's comment says so.

For callers, the option is a public `SkipHidden` field like the other bool options, and it is also an optional last constructor parameter that defaults to false. The current four-argument calls from the form and the tests keep compiling and keep their output. A caller that wants the behaviour can pass a fifth argument or set the field before `Start`. The existing counters and `List` keep their meaning. They simply stop counting what is skipped.

An example is a chosen folder C:\Work that holds a.txt, a hidden desktop.ini and a hidden subfolder .git containing config, scanned at depth 1 without sizes. Under the present lines the list is "C:\Work", "a.txt", "desktop.ini", a blank line, "C:\Work\.git" and "config", with FolderCount 2 and FileCount 3. With the option on, the list is "C:\Work" and "a.txt", with FolderCount 1 and FileCount 1. Nothing under .git is read.

A second case shows a subtle consequence. Take a folder whose only file is a hidden thumbs.db. Today it is listed with a header and one line. With the option on, `GetFiles` returns an empty array, so the folder takes the existing empty branch. It is counted in `EmptyFolderCount`, or it is written as a bare header when `ListEmptyFolders` is set. I think that is the right reading: from the user's point of view the folder has nothing worth listing. It does mean the empty-folder counts change with the option, which the option's description should make clear.

Errors are unaffected. The helpers call the framework methods first, so an unreadable folder still throws from the same place. The root still reaches the message box in `ScanStart`, and subfolders are still swallowed by their own `catch { }`. Cancellation checks sit in the loops and not in the helpers, so they run exactly as often as before, over fewer items. Progress reporting needs nothing either, because `ProgressPath` is only ever set from array entries.

The `List` field is a `StringBuilder`, so inside this class the generic `List<FileInfo>` used to gather kept entries resolves by arity, as `List<string>` already does in `Start`. That collection is only built when the option is on and is sized to the original array, so the default path allocates nothing new. I am also adding a short comment at the `sd0` call in `ScanStart`. It records that a skipped subfolder takes its whole subtree with it, since the level comment there describes what each depth lists.

Tests should pin down five things. Output with the option off is byte-for-byte what it is now. With the option on, a hidden file and a system file are both absent from `List` and from `FileCount`. A hidden subfolder and its descendants, including ones below the fourth level that `Scan` would reach, are absent from the list and from `FolderCount`. A chosen root marked hidden is still listed in full. A folder holding only a hidden file should land in `EmptyFolderCount` when the option is on. The attributes can be set in test setup with `File.SetAttributes`.

@@ -63,16 +63,24 @@
 
       public int ScanDepth;
 
+      /// <summary>
+      /// When set, files and subfolders marked Hidden or System are left out of the list and the
+      /// counts, and a skipped folder's subtree is not scanned. The chosen paths themselves are
+      /// always listed, so a drive root, which usually carries both attributes, is still scanned.
+      /// </summary>
+      public bool SkipHidden;
+
       #endregion
 
       #region Constructor
 
-      public Scanner(List<string> paths, int scanDepth, bool listEmptyFolders, bool listFileSize)
+      public Scanner(List<string> paths, int scanDepth, bool listEmptyFolders, bool listFileSize, bool skipHidden = false)
       {
          Paths = paths;
          ScanDepth = scanDepth;
          ListEmptyFolders = listEmptyFolders;
          ListFileSize = listFileSize;
+         SkipHidden = skipHidden;
 
          TimerPro.Tick += new EventHandler(TimerPro_Tick);
          TimerPro.Enabled = true;
@@ -221,13 +229,61 @@
       }
 
       /// <summary>
+      /// True when SkipHidden is set and the item carries the Hidden or System attribute. Only
+      /// the contents of a folder pass through here, never the chosen paths.
+      /// </summary>
+      bool IsSkipped(FileSystemInfo item)
+      {
+         return SkipHidden && (item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+      }
+
+      /// <summary>
+      /// Returns the files of d, without hidden and system files when SkipHidden is set. A folder
+      /// whose files are all skipped is then treated as empty.
+      /// </summary>
+      FileInfo[] GetFiles(DirectoryInfo d)
+      {
+         FileInfo[] files = d.GetFiles();
+
+         if (!SkipHidden)
+            return files;
+
+         List<FileInfo> kept = new List<FileInfo>(files.Length);
+
+         for (int i = 0; i < files.Length; i++)
+            if (!IsSkipped(files[i]))
+               kept.Add(files[i]);
+
+         return kept.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the subfolders of d, without hidden and system folders when SkipHidden is set.
+      /// </summary>
+      DirectoryInfo[] GetDirectories(DirectoryInfo d)
+      {
+         DirectoryInfo[] folders = d.GetDirectories();
+
+         if (!SkipHidden)
+            return folders;
+
+         List<DirectoryInfo> kept = new List<DirectoryInfo>(folders.Length);
+
+         for (int i = 0; i < folders.Length; i++)
+            if (!IsSkipped(folders[i]))
+               kept.Add(folders[i]);
+
+         return kept.ToArray();
+      }
+
+      /// <summary>
       /// Lists the root of a scan: a header line with the folder path, then one line per file. A
       /// folder without files is written as a bare header when ListEmptyFolders is set; otherwise
       /// it is only counted in EmptyFolderCount. Errors from GetFiles go up to the caller.
       /// </summary>
       void ListFilesFirst(DirectoryInfo d)
       {
-         FileInfo[] files = d.GetFiles();
+         FileInfo[] files = GetFiles(d);
          int count = files.Length;
 
          if (count > 0)
@@ -289,7 +345,7 @@
       /// </summary>
       void ListFiles(DirectoryInfo d)
       {
-         FileInfo[] files = d.GetFiles();
+         FileInfo[] files = GetFiles(d);
          int count = files.Length;
 
          if (count > 0)
@@ -359,7 +415,9 @@
             // same list.
             if (ScanDepth > 0)
             {
-               DirectoryInfo[] sd0 = d.GetDirectories();
+               // GetDirectories leaves out hidden and system subfolders when SkipHidden is set, so
+               // their whole subtree is skipped and never shown as progress.
+               DirectoryInfo[] sd0 = GetDirectories(d);
 
                for (int i0 = 0; i0 < sd0.Length; i0++)
                {
@@ -380,7 +438,7 @@
 
                      if (ScanDepth > 1)
                      {
-                        DirectoryInfo[] sd1 = sd0[i0].GetDirectories();
+                        DirectoryInfo[] sd1 = GetDirectories(sd0[i0]);
 
                         for (int i1 = 0; i1 < sd1.Length; i1++)
                         {
@@ -394,7 +452,7 @@
 
                               if (ScanDepth > 2)
                               {
-                                 DirectoryInfo[] sd2 = sd1[i1].GetDirectories();
+                                 DirectoryInfo[] sd2 = GetDirectories(sd1[i1]);
 
                                  for (int i2 = 0; i2 < sd2.Length; i2++)
                                  {
@@ -408,7 +466,7 @@
 
                                        if (ScanDepth > 3)
                                        {
-                                          DirectoryInfo[] sd3 = sd2[i2].GetDirectories();
+                                          DirectoryInfo[] sd3 = GetDirectories(sd2[i2]);
 
                                           for (int i3 = 0; i3 < sd3.Length; i3++)
                                           {
@@ -451,7 +509,7 @@
          {
             ListFiles(d);
 
-            DirectoryInfo[] di = d.GetDirectories();
+            DirectoryInfo[] di = GetDirectories(d);
             int fcount = di.Length;
 
             for (int i = 0; i < fcount; i++)
